In the preferences dialog, picking another measurement system takes effect in the stored preferences at once, so closing the dialog without applying still leaves the new system behind. It should stay a pending choice, like the other settings, until the user applies.

When no usable measurement system is stored, the dialog shows none, and applying either passes on the unusable value or fails. It should instead offer the current region's system. A unit with nothing stored should show the unit belonging to the selected system rather than a blank. Units already stored must still win.

The selection handler for the measurement system does two jobs. It previews the choice by moving the unit boxes along with it, and it writes the enum name straight into `_preferences`. The second job is the problem. `_preferences` is the caller's object, not a copy: the main form creates the dialog with its own `preferences` inside a `using` and subscribes to `NewPreferencesApplied`. So the stored system changes the moment the user browses the list, and the subscriber hears nothing about it.

`applyNewPreferences` depends on that side effect. It never looks at the measurement system box. It parses `_preferences[UserPreferenceKeywords.MeasurementSystem]` back into the enum and passes the result to the shared options. That round trip through a string is the only reason the handler has to write early. If apply reads the box, as it already does for the temperature, pressure and speed boxes, the early write has no purpose left.

Take a store holding "Metric". The user opens the dialog, picks Imperial, and closes without applying. Under the present lines the store now says "Imperial", while the shared option still carries the old system, since only apply sets that one. The two disagree until something else reconciles them. With the write moved into apply, the same sequence leaves "Metric" in the store and the option untouched. Picking Imperial and applying ends with "Imperial" in both.

The second weakness sits in the loading code. `setCurrentMeasurementSystemPreference` treats an unreadable value as `Invalid` and logs that it is resetting to default, but no reset follows. `Invalid` is not in the list, so the loop finds no match and the box stays empty. The regional fallback does exist, but in the selection handler, behind a check for `Invalid`. An item that the list does not offer can never be selected, so that branch cannot run. The fallback is in the wrong place.

This matters at apply time too. With "Invalid" stored, nothing is selected, and the present code parses the string and hands `MeasurementSystems.Invalid` to the options. With a string such as "abc", `TryParse` fails quietly while loading, but the later `Enum.Parse` throws in the middle of apply, after the verbose setting and the text fields are already written. The user gets a half-applied dialog without having touched the measurement system.

So I move the fallback to loading. The method first tries to select the stored system. If the list has no such item, it picks Metric or Imperial from `RegionInfo.CurrentRegion.IsMetric`, the same test the handler uses now, writes the same information message, and selects that. In a metric region a stored "Invalid" then opens with Metric selected, and applying stores "Metric" and passes `MeasurementSystems.Metric` on.

I base the fallback on whether a list item was found, not on a comparison with `Invalid`. `Enum.TryParse` also accepts numeric text, so a stored "99" parses without complaint into a value that, unless the enum happens to define it, no item carries. Comparing with `Invalid` would let that through and leave the box empty again. Asking the selection step whether it succeeded covers "Invalid", "abc" and "99" with one rule. The warning stays tied to a value that cannot be read, so a plain "Invalid" does not start producing it.

A key that is absent altogether needs a little care. The loading method reads the indexer directly, and whether that returns null or throws for a missing key depends on the preference store, which I would have to check. The store offers `ContainsKey`, which the form already uses for its text boxes, so I test it first and treat absence like an unreadable value. That makes the result the same whichever way the indexer behaves.

Selecting a regional system is only half useful if the unit boxes then go blank. `fillPreferences` selects the system first, which raises the handler and lets it choose matching units, and afterwards assigns the stored units. When no unit is stored, `temperatureUnit?.Base` is null, and assigning null to `SelectedItem` clears the box. Metric would appear beside three empty boxes, and applying would store null for each. I therefore assign a stored unit only when there is one, and otherwise leave what the system selection put there.

That rule also reaches a profile with a valid system and a missing unit. Today the missing unit shows as blank; afterwards it shows the one for the system. For Metric the handler's own comment names them: Celsius-style temperature, bar and km/h. I think this is the right reading of "nothing stored", and the order of the calls still lets stored units win. Someone with Metric and a stored psi unit keeps psi, because the non-null value is assigned after the preset. The direct casts for pressure and speed stay, so a stored value of the wrong type still throws there as it does now.

I considered keeping the early write and restoring the old string when the form closes without applying. That needs a saved copy, a closing hook, and care for Apply followed by a further change and then a cancel. It also leaves the caller's object wrong while the dialog is open. A private field holding the pending system would work, but it would duplicate what the box already knows. Reading `SelectedItem` at apply time is the simplest, and it matches the unit boxes beside it.

If nothing is selected when apply runs, I leave both the store and the option alone. Loading now always tries a listed system, so this should only arise if the box gets cleared some other way. Writing nothing is safer there than passing on `Invalid` or throwing after other settings are saved. The stored format does not change: it is still the enum member's name, and it is written before subscribers are notified, so they find the store and the option in agreement.

Two consequences are visible to users and callers. Any code that reads the measurement system from the store while the dialog is open no longer sees a choice that has not been applied, which is the aim. And applying on a profile without a usable system now records the regional one, even if the user only came to change a text field. That is a reasonable trade, since the selection is on screen at that moment and can be changed before applying.

Tests should pin down the pending behaviour first: change the system, do not apply, and check that the stored string is unchanged; then apply and check that both store and option carry the new value when `NewPreferencesApplied` is raised. For loading, "Invalid", "abc", "99" and an absent key should each end on the regional system, with the current culture fixed to a metric region and then to a non-metric one. A last pair covers units: none stored gives the ones for the system, and a stored unit that differs from the preset survives loading.

@@ -224,28 +224,9 @@
                 "",
                 true);
 
-            // The raw selection is stored before the Invalid case is resolved below, so the store
-            // holds the chosen enum name, which applyNewPreferences later parses.
-            _preferences[UserPreferenceKeywords.MeasurementSystem] =
-                measurementSystems.ToString();
-
-            // Invalid falls back to the current region: for example a region whose IsMetric is
-            // true gets Metric, and the switch below then preselects Celsius-style temperature,
-            // bar and km/h.
-            if(measurementSystems == MeasurementSystems.Invalid) {
-                if(RegionInfo.CurrentRegion.IsMetric) {
-                    measurementSystems =
-                        MeasurementSystems.Metric;
-                } else {
-                    measurementSystems =
-                        MeasurementSystems.Imperial;
-                }
-
-                Tracer.WriteInfo(
-                    $"Setting 'Measurement Display System' to {measurementSystems}",
-                    "",
-                    true);
-            }
+            // The choice is only previewed in the unit boxes here; applyNewPreferences writes it
+            // to the store, so closing the form without applying discards it. For example Metric
+            // preselects Celsius-style temperature, bar and km/h.
 
             // Only Metric and Imperial change the unit boxes; any other enum value leaves the
             // user's current unit choices as they are.
@@ -348,13 +329,21 @@
         svCommonOptions =
             SimpleIoC.Current.Resolve<ICommonOptions>();
 
-        // Enum.Parse throws if the stored string is not a MeasurementSystems member name; the
-        // value normally comes from the measurement system handler.
-        svCommonOptions.Option(
-                UserPreferenceKeywords.MeasurementSystem)
-            .Value =
-                Enum.Parse<MeasurementSystems>(
-                    _preferences[UserPreferenceKeywords.MeasurementSystem]);
+        // The box holds the pending choice until this point; the store and the common options
+        // receive it together. With nothing selected both keep the value they have.
+        MeasurementSystemItem
+            measureSystem =
+                (MeasurementSystemItem)_measurementSystemCombobox.SelectedItem;
+
+        if(measureSystem != null) {
+            _preferences[UserPreferenceKeywords.MeasurementSystem] =
+                measureSystem.Value.ToString();
+
+            svCommonOptions.Option(
+                    UserPreferenceKeywords.MeasurementSystem)
+                .Value =
+                    measureSystem.Value;
+        }
 
         // A combobox with no selection yields null here through the null-conditional, and that
         // null is stored as the option value.
@@ -575,8 +564,12 @@
 
         // The list holds ListItem wrappers, so whether this selects an entry depends on how those
         // wrappers compare with the unit's Base.
-        _temperatureTypeCombobox.SelectedItem =
-            temperatureUnit?.Base;
+        // Without a stored unit the box keeps the one that selecting the measurement system put
+        // there; the same goes for pressure and speed below.
+        if(temperatureUnit != null) {
+            _temperatureTypeCombobox.SelectedItem =
+                temperatureUnit.Base;
+        }
 
         Unit
             pressureUnit =
@@ -584,8 +577,10 @@
                         UserPreferenceKeywords.AppPressureUnits)
                     .Value;
 
-        _pressureTypeCombobox.SelectedItem =
-            pressureUnit?.Base;
+        if(pressureUnit != null) {
+            _pressureTypeCombobox.SelectedItem =
+                pressureUnit.Base;
+        }
 
         Unit
             speedUnits =
@@ -593,18 +588,21 @@
                         UserPreferenceKeywords.AppSpeedUnits)
                     .Value;
 
-        _speedTypeCombobox.SelectedItem =
-            speedUnits?.Base;
+        if(speedUnits != null) {
+            _speedTypeCombobox.SelectedItem =
+                speedUnits.Base;
+        }
 
         setLanguageDisplayCulture();
     }
 
     private void setCurrentMeasurementSystemPreference() {
-        // A missing or unparseable stored value is logged and treated as Invalid; since Invalid is
-        // not in the list, no item matches and the current selection is kept.
-        if(!Enum.TryParse(
-            _preferences[UserPreferenceKeywords.MeasurementSystem],
-            out MeasurementSystems measurementSystems)) {
+        // A missing or unparseable stored value is logged and treated as Invalid, which is not in
+        // the list.
+        if(!_preferences.ContainsKey(UserPreferenceKeywords.MeasurementSystem) ||
+            !Enum.TryParse(
+                _preferences[UserPreferenceKeywords.MeasurementSystem],
+                out MeasurementSystems measurementSystems)) {
             Tracer.WriteWarning(
                 "Error reading 'measurementDisplaySystem' user preference, "
                 + "resetting to default",
@@ -616,29 +614,46 @@
                 MeasurementSystems.Invalid;
         }
 
-        Int32
-            measurementSystemIndex =
-                0;
-
-        // The loop keeps scanning after a match, so if two items had the same value the later one
-        // would stay selected.
-        while(measurementSystemIndex <
-            _measurementSystemCombobox.Items.Count) {
+        if(selectMeasurementSystem(measurementSystems)) {
+            return;
+        }
+
+        // No item carries the stored value: it is Invalid, or a number that parses but names no
+        // member. The current region decides instead; the store is not touched until apply.
+        measurementSystems =
+            RegionInfo.CurrentRegion.IsMetric
+                ? MeasurementSystems.Metric
+                : MeasurementSystems.Imperial;
+
+        Tracer.WriteInfo(
+            $"Setting 'Measurement Display System' to {measurementSystems}",
+            "",
+            true);
+
+        selectMeasurementSystem(measurementSystems);
+    }
+
+    /// <summary>
+    /// Selects the list item with the given value and returns true; returns false and keeps the
+    /// current selection when the list has no such item.
+    /// </summary>
+    private Boolean selectMeasurementSystem(
+        MeasurementSystems measurementSystems) {
+        for(Int32 index = 0; index < _measurementSystemCombobox.Items.Count; index++) {
             MeasurementSystemItem
                 item =
-                    (MeasurementSystemItem)_measurementSystemCombobox.Items[
-                        measurementSystemIndex];
-
-            if(item   !=
-                null &&
-                item.Value ==
-                    measurementSystems) {
+                    (MeasurementSystemItem)_measurementSystemCombobox.Items[index];
+
+            if(item != null &&
+                item.Value == measurementSystems) {
                 _measurementSystemCombobox.SelectedIndex =
-                    measurementSystemIndex;
+                    index;
+
+                return true;
             }
-
-            measurementSystemIndex++;
-        }
+        }
+
+        return false;
     }
 
     private void setLanguageDisplayCulture() {
